Every chart event method checks its handler field for null and then reads the field a second time to call it. The handlers are public fields that the event sink sets and clears from outside, perhaps on another thread than the one delivering events. If a handler is cleared between the check and the call, that event throws a NullReferenceException back to the chart instead of being delivered or ignored. Each event should be delivered to the handler present when the event arrives, or silently ignored, and never fail. The comments should state this.

Each of the thirteen event methods has the same shape. Calculate is one example: it tests `CalculateHandler != null`, and inside that branch it calls `CalculateHandler()`. These are two separate reads of a public field. The field comment says plainly that handlers can be swapped between events, and the class header says the fields are set from outside. The sink code probably assigns `record.CalculateHandler = value` when a handler is added and sets the field back to null when it is removed. Nothing in this class orders those writes against the reads made by an event that is being delivered.

The failing sequence is short. Thread A delivers Calculate. It reads `CalculateHandler`, sees a delegate and enters the branch. Thread B removes the handler and writes null to the field. Thread A then reads the field a second time, gets null and invokes it, which throws NullReferenceException. COM events can arrive on a thread other than the one that adds or removes handlers, so this can happen in real use. The exception then travels back through the COM call into the chart, most likely as a failed HRESULT. The outcome should have been one of two things: the old handler runs one last time, or the event is ignored. A failure is neither.

The ref-parameter events show the cost more clearly. Suppose BeforeRightClick arrives with `cancel` false and a handler that sets it to true. In the current code, if the field is cleared between the check and the call, the handler never runs. The method throws, and `cancel` never reaches the caller as true. With the fix, the handler that was present when the event arrived runs and sets `cancel` to true, and the method returns normally. If the field is already null when the event arrives, `cancel` comes back unchanged, just as it does today.

The cure is the usual delegate-raising idiom. Each method reads its field once into a local of the same delegate type, tests that local and invokes that local. A reference-typed read is atomic and delegates are immutable, so the local holds either null or a complete delegate. Whatever another thread writes to the field afterwards cannot change it. Multicast delegates behave the same, because combining or removing creates a new delegate instance and leaves the one already copied as it was.

I considered a lock but rejected it. The fields are public and written directly by other code, so a lock taken only here would protect nothing. The writers would also have to take it, and that would mean changing the other classes and the public shape of this one. Holding a lock while calling a user handler also invites deadlock if the handler touches the sink. I also considered `Volatile.Read` or `Interlocked`. Either would need a new import and gains nothing the plain copy lacks on the CLR. The null-conditional `?.Invoke` form would also work, ref parameters included, but the file is written in the explicit if-and-call style, so I keep that shape and change only what is read.

There is one naming point to check. The local's type shares its name with the field, for example `CalculateHandler handler = CalculateHandler;`. In the type position the name resolves to the delegate type, because type lookup does not consider fields. In the expression position it resolves to the field. The field declarations themselves, such as `public CalculateHandler CalculateHandler;`, already depend on the same resolution, so this is safe. Calling the local `handler` in every method is fine because each method is its own scope.

The behaviour a caller sees stays the same except in the race itself. A null field still means the method returns at once with no effect. An assigned field still means the delegate is called with exactly the arguments passed in, in the same order. `ref cancel` is still passed through, so BeforeDoubleClick and BeforeRightClick hand back whatever the handler sets. The redundant `return;` inside each branch stays, to keep the style. The method names, signatures, public fields and `AdviseCookie` do not change, so the code that creates a record, sets the cookie and compares handlers with `Equals` compiles and behaves as before.

There is one edge case the comments must state honestly. A handler that is removed while an event is in flight can still run once after its removal, because the event read it earlier. That is the standard contract for raising delegates and the only alternative to throwing. The next event reads the field again and sees the new value. The statement that handlers can be swapped between events stays true, but the field comment should now say the field is read once per call and that the delegate read is the one invoked.

The comment on Calculate says that with the field null a call returns at once, and that after assignment the next call runs the delegate. That stays true, but I extend it to say the delegate read at the start of the call is the one that runs, even if the field is cleared during the call. The file header says each method checks its field and, if one is assigned, calls it. That becomes slightly wrong once the call no longer reads the field, so I reword it to say the field is read once and the delegate found is called.

The change covers all thirteen methods: Calculate, SeriesChange, Select, BeforeDoubleClick, DragOver, DragPlot, BeforeRightClick, MouseMove, MouseUp, MouseDown, Resize, Deactivate and Activate. Each gets the same treatment and no other logic. Leaving even one unfixed would keep the same failure for that event, and the task asks that no event fail this way.

A test cannot force the exact interleaving, but a stress test should still show the difference. One thread calls Calculate in a tight loop while another keeps assigning and clearing `CalculateHandler`. Against the present code this can surface a NullReferenceException, and with the fix it must never do so. The deterministic tests should also be kept or added. A null handler makes each method a no-op. An assigned handler receives the exact arguments, for example SeriesChange with 2 and 5 delivers 2 and 5. BeforeDoubleClick and BeforeRightClick return a `cancel` set by the handler, and they return the caller's value unchanged when no handler is present.

A final test pins down the edge case. A handler that sets its own field to null while running still completes normally. The next call after that returns without invoking anything. This shows the per-call snapshot and the fresh read on the following event working together.

@@ -1,6 +1,6 @@
 /*
- * Forwards chart event notifications to optional delegates. Each public event method checks its
- * matching handler field and, if one is assigned, calls it with the same arguments; otherwise it
+ * Forwards chart event notifications to optional delegates. Each public event method reads its
+ * matching handler field once and, if a delegate was there, calls that delegate with the same arguments; otherwise it
  * returns without effect. The handler fields and the cookie are public and set from outside, after
  * the assembly-internal constructor has left them all empty. The class is COM-visible but has no
  * generated class interface, so COM callers reach it only through the interfaces it implements.
@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// There is one delegate per event method below, and null means that event is ignored. Each
-        /// method reads its field anew on every call, so handlers can be swapped between events.
+        /// method reads its field exactly once per call into a local and invokes only that copy, so
+        /// handlers can be swapped or cleared from another thread at any time without the call failing;
+        /// an event in progress runs the delegate it read, and the next event sees the new value.
         /// </summary>
         public CalculateHandler CalculateHandler;
         public SeriesChangeHandler SeriesChangeHandler;
@@ -38,31 +40,34 @@
 
         /// <summary>
         /// With CalculateHandler null, a call returns at once; after a delegate is assigned, the
-        /// next call runs it.
+        /// next call runs it, even if the field is cleared while that call is under way.
         /// </summary>
         public void Calculate()
         {
-            if (CalculateHandler != null)
-            {
-                CalculateHandler();
+            CalculateHandler handler = CalculateHandler;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void SeriesChange(int seriesIndex, int pointIndex)
         {
-            if (SeriesChangeHandler != null)
-            {
-                SeriesChangeHandler(seriesIndex, pointIndex);
+            SeriesChangeHandler handler = SeriesChangeHandler;
+            if (handler != null)
+            {
+                handler(seriesIndex, pointIndex);
                 return;
             }
         }
 
         public void Select(int elementId, int arg1, int arg2)
         {
-            if (SelectHandler != null)
-            {
-                SelectHandler(elementId, arg1, arg2);
+            SelectHandler handler = SelectHandler;
+            if (handler != null)
+            {
+                handler(elementId, arg1, arg2);
                 return;
             }
         }
@@ -73,27 +78,30 @@
         /// </summary>
         public void BeforeDoubleClick(int elementId, int arg1, int arg2, ref bool cancel)
         {
-            if (BeforeDoubleClickHandler != null)
-            {
-                BeforeDoubleClickHandler(elementId, arg1, arg2, ref cancel);
+            BeforeDoubleClickHandler handler = BeforeDoubleClickHandler;
+            if (handler != null)
+            {
+                handler(elementId, arg1, arg2, ref cancel);
                 return;
             }
         }
 
         public void DragOver()
         {
-            if (DragOverHandler != null)
-            {
-                DragOverHandler();
+            DragOverHandler handler = DragOverHandler;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void DragPlot()
         {
-            if (DragPlotHandler != null)
-            {
-                DragPlotHandler();
+            DragPlotHandler handler = DragPlotHandler;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
@@ -103,9 +111,10 @@
         /// </summary>
         public void BeforeRightClick(ref bool cancel)
         {
-            if (BeforeRightClickHandler != null)
-            {
-                BeforeRightClickHandler(ref cancel);
+            BeforeRightClickHandler handler = BeforeRightClickHandler;
+            if (handler != null)
+            {
+                handler(ref cancel);
                 return;
             }
         }
@@ -116,54 +125,60 @@
         /// </summary>
         public void MouseMove(int button, int shift, int x, int y)
         {
-            if (MouseMoveHandler != null)
-            {
-                MouseMoveHandler(button, shift, x, y);
+            MouseMoveHandler handler = MouseMoveHandler;
+            if (handler != null)
+            {
+                handler(button, shift, x, y);
                 return;
             }
         }
 
         public void MouseUp(int button, int shift, int x, int y)
         {
-            if (MouseUpHandler != null)
-            {
-                MouseUpHandler(button, shift, x, y);
+            MouseUpHandler handler = MouseUpHandler;
+            if (handler != null)
+            {
+                handler(button, shift, x, y);
                 return;
             }
         }
 
         public void MouseDown(int button, int shift, int x, int y)
         {
-            if (MouseDownHandler != null)
-            {
-                MouseDownHandler(button, shift, x, y);
+            MouseDownHandler handler = MouseDownHandler;
+            if (handler != null)
+            {
+                handler(button, shift, x, y);
                 return;
             }
         }
 
         public void Resize()
         {
-            if (ResizeHandler != null)
-            {
-                ResizeHandler();
+            ResizeHandler handler = ResizeHandler;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void Deactivate()
         {
-            if (DeactivateHandler != null)
-            {
-                DeactivateHandler();
+            DeactivateHandler handler = DeactivateHandler;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void Activate()
         {
-            if (ActivateHandler != null)
-            {
-                ActivateHandler();
+            ActivateHandler handler = ActivateHandler;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
